A filtered view's key can be bound to a data source, but its predicate operator can only be assigned from code. A screen that lets the user pick "greater than" or "less than" next to a bound key still needs an event handler to copy the choice across.

Add BindOperator to FilteredView, taking either a Binding or a source and path, and returning the view for chaining. The operator should follow the source. When the source yields no usable operator, the current one stays. Binding again replaces the earlier binding. Assigning Operator directly must keep working.

The view has two inputs that decide what it shows: the key and the operator that compares against it. The key has a declarative route, since BindFilterKey accepts a source and a path and wraps them in a Binding. The operator has only its property. A caller who wants both driven by the same view model binds one and hand-writes change notification for the other, and that second half is easy to forget or to leave attached.

Callers get these views from AsFilteredBound with a key selector and configure them fluently, so the natural shape is a pair of BindOperator methods that mirror the key's pair and return the same instance. That lets the key and the operator be set up in one chain. AsFilteredBound itself needs nothing new, and a view on which nobody calls BindOperator never creates any of the new machinery.

The key's binding is delegated to RootOp. I could ask for a matching operator method there, but this class can do the work alone: WPF needs only a DependencyObject with a dependency property as the binding target, and the target's change callback can assign Operator like any other caller. So I use a small private nested class, OperatorTarget, and BindingOperations. Subscribing to INotifyPropertyChanged by hand would be the other option, but it would have to reimplement nested paths, converters and fallback values that Binding already provides.

The type of the target property matters. Typing it as FilterOperator looks obvious, but then an unresolved path makes the property fall back to that type's default, and the callback can push an operator nobody chose. It also hides the first value whenever that value happens to equal the default, because no change is raised. With an object property the default is null, so any real operator differs from it and reaches the view, while null is recognisable as having nothing to say.

The callback therefore acts only when the new value is a FilterOperator. Take a view whose operator is GreaterThan, supposing that is one of the members, bound to a source property that holds null: the target stays at null, nothing is assigned, and GreaterThan remains. When the source property later becomes LessThan and raises its notification, the target changes from null to LessThan and the view's Operator becomes LessThan. Today the same source change has no effect on the view unless the caller writes a handler for it.

A string such as "LessThan" is ignored as well, since it is not a FilterOperator and an object target gives WPF no reason to convert it. Someone with text in the model can put a converter on the Binding, which is one reason to offer the overload that takes a Binding. I state the rule in the remarks so the behaviour is not a surprise.

Binding twice needs care. If I kept one target and simply set a new binding on it, an operator assigned by hand in between could survive wrongly: the target holds LessThan from the first source, the caller assigns GreaterThan on the view, and a second source that also yields LessThan raises no change. Clearing the old binding and starting with a new target avoids this, because the new one begins at null and LessThan counts as a change. Clearing the old target sends it back to null, which the callback ignores, so there is no intermediate assignment.

Lifetime is the other trap. WPF does not keep a binding's target alive on behalf of the source, so a target held only by a local variable could be collected and the operator would quietly stop following. The view keeps it in a field, and the target points back to the view, which is a harmless cycle for the garbage collector. The target belongs to the thread that calls BindOperator, so that should normally be the UI thread.

On errors, a null source is rejected with Argument.NotNull as the key overload does, and a null binding is rejected before the earlier binding is touched. A path that does not resolve is different from the key's case, where the comment says an ArgumentException surfaces. I do not throw for the operator, because a path may run through an object that is null now and set later, and keeping the current operator is a sensible answer until then. The cost is that a misspelt path shows up only in the WPF binding trace, so the remarks name this case.

Direct assignment stays independent: it neither removes the binding nor writes back to the source, and the next change in the source wins. I put that on the Operator property, where a reader will look for it. Each operator change probably reloads the view in the same way as an assignment does, so a model that changes the key and the operator together likely causes two updates; that still has to be checked but is no worse than two assignments.

Tests should pin down the first value being applied, including the enum's zero member if FilterOperator is an enum, and a later change being followed. They should also cover null, a wrong type and an unresolved path leaving the operator alone. For rebinding, they should check that the old source no longer has any effect and that the new source's value wins over a manual assignment made in between. One more should force a garbage collection while holding only the view and its source, then change the source and expect the operator to follow.

@@ -6,15 +6,22 @@
 {
     using System;
     using System.Linq.Expressions;
+    using System.Windows;
     using System.Windows.Data;
     using C1.Data.ClientViews;
 
     /// <summary>
     /// Represents a <see cref="ClientView{T}" /> that can be filtered by specifying a filter key.
     /// </summary>
+    /// <remarks>
+    /// Both the filter key and the filter operator can be either assigned directly or bound to a data source.
+    /// </remarks>
     /// <typeparam name="T">the entity type of the view</typeparam>
     public class FilteredView<T> : ClientView<T>
     {
+        // Keeps the target of the operator binding alive: WPF itself does not hold on to it.
+        private OperatorTarget _operatorTarget;
+
         internal new FilteredViewOp<T> RootOp
         {
             get { return (FilteredViewOp<T>)base.RootOp; }
@@ -77,6 +84,43 @@
         }
 
         /// <summary>
+        /// Binds the <see cref="Operator" /> to the specified data binding.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any earlier operator binding. The current operator is kept while the binding yields
+        /// no <see cref="FilterOperator" />: a null, a value of another type or an unresolved path.
+        /// </remarks>
+        /// <param name="binding">the data binding</param>
+        /// <returns>this instance</returns>
+        public FilteredView<T> BindOperator(Binding binding)
+        {
+            Argument.NotNull(binding, "binding");
+
+            if (_operatorTarget != null)
+            {
+                BindingOperations.ClearBinding(_operatorTarget, OperatorTarget.ValueProperty);
+            }
+
+            // A new target starts without a value, so the first operator from the binding is always
+            // applied, even if it equals the last one that the previous binding supplied.
+            _operatorTarget = new OperatorTarget(this);
+            BindingOperations.SetBinding(_operatorTarget, OperatorTarget.ValueProperty, binding);
+            return this;
+        }
+
+        /// <summary>
+        /// Binds the <see cref="Operator" /> to the specified source and path.
+        /// </summary>
+        /// <param name="source">the source to bind to</param>
+        /// <param name="path">the path to bind to</param>
+        /// <returns>this instance</returns>
+        public FilteredView<T> BindOperator(object source, string path)
+        {
+            Argument.NotNull(source, "source");
+            return BindOperator(new Binding(path) { Source = source });
+        }
+
+        /// <summary>
         /// A constant that can be assigned to <see cref="FilterKey" /> to represent a view
         /// that is not filtered by a key.
         /// </summary>
@@ -85,6 +129,7 @@
         /// <summary>
         /// Gets or sets the predicate operator to use for the filter.
         /// </summary>
+        /// <remarks>Setting the operator does not remove a binding made with BindOperator; the next change in its source wins.</remarks>
         public FilterOperator Operator
         {
             get { return RootOp.Operator; }
@@ -94,5 +139,30 @@
         internal FilteredView(FilteredViewOp<T> op)
 			: base(op)
 		{}
+
+        /// <summary>
+        /// The target of the operator binding. Passes the bound values on to the view.
+        /// </summary>
+        private sealed class OperatorTarget : DependencyObject
+        {
+            // Typed as object so that "no value" (null) can be told from a real operator.
+            public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+                "Value", typeof(object), typeof(OperatorTarget), new PropertyMetadata(OnValueChanged));
+
+            private readonly FilteredView<T> _view;
+
+            public OperatorTarget(FilteredView<T> view)
+            {
+                _view = view;
+            }
+
+            private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                if (e.NewValue is FilterOperator)
+                {
+                    ((OperatorTarget)d)._view.Operator = (FilterOperator)e.NewValue;
+                }
+            }
+        }
     }
 }
